The inward challan form's save-time and F8 prompts are hard to act on. When the account or the book is missing, one combined message ("Customer or Book Must cannot be blank") appears. It does not say which field is empty, it speaks of a customer on a purchase form, and it leaves focus where it was.

The duplicate-serial question has a spelling error and does not say which number clashes. The F8 prompt does not say what file will be made.

Each of these should say plainly what is wrong and, where a field must be filled, take the user to it.

Today the save check tests `cboAccId.SelectedValue` and `cboBookId.SelectedValue` in one condition. If either is 0, it shows a single message box with no owner and no icon, sets `e.Cancel`, and returns. The text "Customer or Book Must cannot be blank \n Saving not possible" has a stray "Must" in it. It names a customer, but this form records goods coming in from a party account. It also cannot tell the user which of the two combos is empty. The save is cancelled, but focus stays wherever it was, so the user has to find the field alone.

I will split the condition into two checks: the account first, then the book. Each has its own message and each focuses its own combo before cancelling. I keep the order account-then-book because that is the order the old condition read. When both are blank, the user gets the account message first, fills it, and on the next save gets the book message. The cancellation still happens in exactly the same cases as today, when either id resolves to 0, so no record that saved before is now blocked, and none that was blocked now saves.

I considered keeping one message that lists whichever fields are empty. That needs string building for a case that is easy to handle one field at a time, and it still does not answer where focus should go. Two checks are clearer and match how the rest of the method is laid out. I pass `this` as owner and use `MessageBoxIcon.Warning`, so the box is owned by the form like the other prompts in this file that already pass `this`.

The duplicate-serial prompt reads "This number alreay Exists. \n Generate New Number ?". I will fix the spelling and put the clashing number in the text. The number is `txtSerialChr` trimmed, followed by `txtSerialNo.Text.ToInt32()`, which are the same values the `FindByPrimKey` condition just used. For example, SerialChr empty and serial 15 gives "Serial No. 15 already exists for another challan. \n Generate a new number ?". SerialChr "A" and serial 15 gives "Serial No. A15 ...". The buttons stay Yes/No with the default on Yes, as today. Answering Yes still clears `txtSerialNo`, so the next block assigns a fresh number. Answering No still lets the save go on. I only add `MessageBoxIcon.Question` so the dialog looks like a question.

The F8 prompt on the navigator says only "Generate new excel file ?". What it actually does is write each column name of the print table, wrapped in '#', into a new sheet, which is a layout template for the print. I will reword the text to say that, and keep the caption, the buttons and the default of No (Button2) exactly as they are. An accidental F8 press still does nothing unless the user deliberately picks Yes.

The summary comment on the save handler says that `e.Cancel` stops the save when the account or book id resolves to 0. That stays true, but I will extend it to say that each field is checked on its own and gets focus, so the comment describes the new behaviour. No caller depends on these texts. The handlers file builds its own challan-number duplicate condition, and the save and view code only calls `FillViewTable`, `FilterPurcChlnMst` and `CallFooterTotal`, none of which I touch.

A test should pin down three things. With account 0 and book 3, the save is cancelled, the message names the account, and `cboAccId` has focus. With account 7 and book 0, the save is cancelled, the message names the book, and `cboBookId` has focus. With both set, no message appears and the serial and lot number logic runs as before. For the duplicate prompt, a clash on serial 15 shows "15" in the text, and Yes still leaves the text box empty.

@@ -225,7 +225,7 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.F8)
             {
-                if (MessageBox.Show(this, "Generate new excel file ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                if (MessageBox.Show(this, "Generate a new Excel layout file listing the print field names (as #FieldName#) ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     DataTable TblData = GetPrintTable(0, 0, "");
                     ExcelReport x = new ExcelReport();
@@ -395,13 +395,22 @@
         }
         /// <summary>
         /// Runs the checks before a save. Setting e.Cancel stops the save when the account or the
-        /// book id resolves to 0.
+        /// book id resolves to 0; the account is checked first, and the message names the empty
+        /// field and moves focus to its combo.
         /// </summary>
         private void frmPurcChlnMst_SaveBefore_Click(object sender, CancelEventArgs e)
         {
-            if (cboAccId.SelectedValue.ToInt32() == 0 || cboBookId.SelectedValue.ToInt32() == 0)
-            {
-                MessageBox.Show("Customer or Book Must cannot be blank \n Saving not possible", "Alert Message!");
+            if (cboAccId.SelectedValue.ToInt32() == 0)
+            {
+                MessageBox.Show(this, "Party Account cannot be blank. \n Please select an account before saving.", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboAccId.Focus();
+                e.Cancel = true;
+                return;
+            }
+            if (cboBookId.SelectedValue.ToInt32() == 0)
+            {
+                MessageBox.Show(this, "Book cannot be blank. \n Please select a book before saving.", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboBookId.Focus();
                 e.Cancel = true;
                 return;
             }
@@ -419,7 +428,8 @@
                 }
                 if (BaseClass.FindByPrimKey("PurcChlnMst", "SerialNo", txtSerialNo.Text.ToInt32(), GlobalVars.gCurDatabase, sCondition) != null)
                 {
-                    if (MessageBox.Show(this, "This number alreay Exists. \n Generate New Number ?", "Alert Message!", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    string sDupNo = txtSerialChr.Text.Tostring().Trim() + txtSerialNo.Text.ToInt32();
+                    if (MessageBox.Show(this, "Serial No. " + sDupNo + " already exists for another challan. \n Generate a new number ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         txtSerialNo.Text = "";
                     }
